Deleting an account report definition is only checked for the case where it goes through. A delete that ignores a refused prompt would pass unnoticed, although it destroys saved work. Please cover refusing the prompt: the definition must stay both in the list and in storage, and a later confirmed delete must still work. Also pin down that each attempt asks exactly once.

The delete check ends with the definition gone: after `DeleteAction` the grid shows only "Saldenliste 2026" and storage holds only "R1". Nothing there says how often the window asks, and nothing covers a user who says no. If `DeleteAction` showed its prompt and then deleted whatever the reply was, these assertions would still hold. For a destructive action the refusal matters at least as much as the confirmation, so I want it pinned down separately.

I add a test that answers with `DialogResult.No`, runs `DeleteAction` and then looks at both places a definition lives. The list grid alone is not enough, because a window could leave the row on screen while the stored record is already gone. Storage alone is not enough either, since the row could vanish until the next reload. With the No reply, both must still give "Bilanz Kurzform" and "Saldenliste 2026". A delete that ignored the reply would leave only "Saldenliste 2026" in each, and the new test would fail while the present one kept passing.

For the storage side I could compare object IDs, as the existing assertion does with "R1". That reads poorly when both definitions are expected, and the same names are already what the grid shows. So I put a small `StoredNames` helper next to `Stored`, built on it, which takes the name from `GetReportShort().GetName().ToString()`. It sorts with `StringComparer.Ordinal`, because the test is about which definitions exist and not about the order in which storage returns them. Ordinal sorting puts "Bilanz Kurzform" before "Saldenliste 2026" whatever the culture of the machine. `Stored` itself stays as it is, so its callers get the same list as before.

The refusal also should not leave the window in an odd state. After the No reply the same test answers Yes and runs `DeleteAction` again without touching the selection. Only "Saldenliste 2026" may remain, in the grid and in storage, which shows that the refused definition is still the selected one and can still be deleted. Had the selection slipped to the other row, "Bilanz Kurzform" would be left instead and the test would catch it.

Counting dialogs closes the last gap. `Assert.Single(ui.Dialogs)` after the refusal proves the prompt really appeared, so the test cannot pass merely because the action did nothing. The count of two after the second run shows that the earlier No is not remembered and that confirmation is asked for again. I add the same single-dialog assertion to the existing confirmed delete, which guards against a second prompt or an unexpected message after a successful delete. I leave the prompt's wording unchecked, because I would have to confirm the exact text first and the behaviour does not depend on it.

@@ -104,6 +104,13 @@
             // Reads the saved definitions of one company key and report type straight from storage
             // rather than from the window. This shows what a save really wrote.
             return NLAccountReportShort.GetNLAccountReportShorts(new CompanyShort(new BWObjectStruct(company, "")), type);
+        }
+
+        private static List<string> StoredNames(string company, NLAccountReportTypeEnum type)
+        {
+            // Sorted, because the callers ask which definitions exist and not in which order
+            // storage returns them.
+            return Stored(company, type).Select(r => r.GetReportShort().GetName().ToString()).OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         private static string[] ReportLines(Ui ui)
@@ -361,6 +368,31 @@
                 Assert.Equal(new[] { "Saldenliste 2026" }, Ui.Column(Grid(form), 0));
                 // Only "R1" is left in storage, so the delete also reached the stored data.
                 Assert.Equal(new[] { "R1" }, Stored("1", NLAccountReportTypeEnum.NLARTE_ACCOUNT_BALANCE).Select(r => r.GetObjectID()));
+                // The prompt is the only dialog of a confirmed delete.
+                Assert.Single(ui.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void ADeclinedDeleteKeepsTheDefinition()
+        {
+            using (Ui ui = NewUi())
+            {
+                TVNLAccountReportForm form = Open(ui, Balance);
+                // The No reply declines the prompt, so the definition stays in the list and in
+                // storage.
+                ui.Answer(DialogResult.No);
+                ui.Run("DeleteAction");
+                Assert.Single(ui.Dialogs);
+                Assert.Equal(new[] { "Bilanz Kurzform", "Saldenliste 2026" }, Ui.Column(Grid(form), 0));
+                Assert.Equal(new[] { "Bilanz Kurzform", "Saldenliste 2026" }, StoredNames("1", NLAccountReportTypeEnum.NLARTE_ACCOUNT_BALANCE));
+                // The same definition is still selected. A second delete asks again, and Yes now
+                // removes it.
+                ui.Answer(DialogResult.Yes);
+                ui.Run("DeleteAction");
+                Assert.Equal(2, ui.Dialogs.Count);
+                Assert.Equal(new[] { "Saldenliste 2026" }, Ui.Column(Grid(form), 0));
+                Assert.Equal(new[] { "Saldenliste 2026" }, StoredNames("1", NLAccountReportTypeEnum.NLARTE_ACCOUNT_BALANCE));
             }
         }
 
